Directional navigation on an options page only works for some row counts. A page with one switch row fails during setup, as does a key page whose columns hold one cell, or one with a change-page button and too few cells. With an odd number of key cells, moving sideways from the last one lands at the top of its own column. Pages of any length should be navigable, and sideways moves should reach the other column. Evenly split sixteen-cell pages must navigate as today. The error about too few switch rows should go, and an empty group should simply offer no first or last button.

The navigation set up in InitData is really arithmetic on array indexes, and it assumes a comfortable number of rows. The switch loop treats row 0 as the top and reads g_Switch[i+1] for its lower neighbour without asking whether that row exists. The key loops do the same within each half, and the change-page button uses fixed offsets of four. Everything works for sixteen cells, but the assumptions are spread over several blocks and none of them is enforced.

The switch case is the plainest. With one child, the code first logs an error saying that fewer than two will go wrong, and then does go wrong: i is 0, the first branch is taken, and g_Switch[1] is outside an array of length 1. The message documents the limitation without preventing the failure. A single row has a perfectly sensible answer, since both of its vertical neighbours are Return, so I want to support it and drop the message.

The key columns fail in a similar way. Length/2 is the split, so two cells give a left column of key 0 and a right column of key 1. In the left loop, key 0 takes the top branch and gets g_ModifyKey[1] as its lower neighbour, which belongs to the other column. In the right loop, key 1 also takes the top branch and reads g_ModifyKey[2], which throws. So a one-cell column is either misrouted or fatal, depending on its side.

The odd count is subtler because nothing throws. With seventeen cells the split is 8, the left column is 0 to 7 and the right column is 8 to 16. Key 16 computes its partner as 16-8, which is 8, and key 8 is the top of the right column. Pressing sideways on the bottom cell therefore jumps up its own column instead of across. The key pages that bind seventeen actions make this an ordinary layout, so it deserves a proper rule.

The change-page button has its own limit. Its left neighbour is Length/2+4 and its right neighbour is 4. With eight cells the first of these is 8, one past the end. With nine cells both indexes are valid, but the left column only holds keys 0 to 3, so key 4 is the top of the right column and both horizontal moves land on the same side. The intent is clearly the fifth row of each column, and where that row is missing the last row is the nearest match.

One option is to add more branches: a test for a single row in each loop, another for the odd tail, and another around the change-page offsets. I don't like it, because each loop already has three near-identical branches and the column split would be repeated in even more expressions. What is missing is a way to ask for a row of a column, so I want a small set of private helpers that own the split, with the linking expressed in terms of rows.

Two different answers are needed when a row does not exist, and I keep them apart. Moving vertically past either end should leave the column, so that lookup takes the button to use instead and returns it. Moving sideways should stay on the page, so that lookup clamps the row to the column it is aimed at. Merging them behind a mode argument would hide the one distinction that matters here.

For seventeen cells, the sideways lookup from key 16 asks for row 8 of the left column. That column's last row is 7, so the result is key 7 rather than key 8. Key 7 still goes across to key 15, as before, so the bottom two right-hand cells share a left-hand partner. That is a small asymmetry, but it is the natural one for uneven columns, and every cell keeps a route to the other side.

For sixteen cells the result has to be identical. Row 3 on the left is key 3, its neighbours are keys 2 and 4, and both sideways arguments are key 11. The top and bottom of the left column still lead to Default and those of the right column to Return. A change-page button at a positive x still gets key 8 above, key 15 below, key 12 on the left and key 4 on the right. I also keep the order of the linking calls, so there is nothing for the buttons to notice.

The one-cell page needs a decision, because Length/2 is 0 and the left column is empty. I keep the extra cell on the right, since changing the split would move cells on seventeen-cell pages. When the column asked for has no cells, the sideways lookup uses the other one. The lone cell then gets itself as its horizontal partner, which probably means that the selection just stays put. That seems safer than passing null to SetButtonDirection, whose treatment of null I would have to check.

The four first and last getters belong to the same change. UIOptionMenu stores their results in g_PageFirstLB, g_PageFirstRB, g_PageLastLB and g_PageLastRB, so they must agree with how the columns are linked. GetPageLastLButton currently evaluates Length/2-1, which is -1 for one cell and throws. Using the same lookup makes it return that cell, while sixteen cells still give indexes 0, 8, 7 and 15.

An empty group also deserves a defined outcome. A switch group with no children gets through the linking loop today but fails in a getter on g_Switch[0]. These getters already return null when a page has neither group, so null is the established way to say there is no button, and I reuse it for an empty group. The change-page button is left without key neighbours when there are no key cells, since there is nothing to point at. I leave the filling of rows from Config alone; it is a separate concern from moving between them.

The comments need care, because several of them describe the limits I am removing. The note that a single row would index past the array goes, along with the statement that the change-page step needs at least nine keys and the one naming 8 as key 16's partner. The worked examples for three switch rows and sixteen keys are still true, so I move them to the helpers that now do that job. The row the change-page button aims for gets a named constant instead of a bare 4 in each branch.

A test should pin the neighbour graph rather than individual index expressions. I would cover one, two and three switch rows, and key groups of one, two, nine, sixteen and seventeen cells. The important assertions are that sixteen cells keep every neighbour they have today, that key 16 of seventeen goes sideways to key 7, and that a one-cell left column leads to Default both ways. A change-page button with eight cells should reach keys 7 and 3 horizontally, and an empty group should give null from all four getters.

@@ -7,6 +7,7 @@
  * in or out each frame and deactivates it once hidden. The controller polls the page through the
  * hit-test, submit and key-down queries, fills it from Config with SetValue, and reads it back
  * with GetValue. Most queries favour the switch group when a page has both groups.
+ * Navigation is linked by row and column, so a group may hold any number of children.
  */
 using UnityEngine;
 
@@ -36,8 +37,9 @@
 	// 修改按鈕
 	Transform			g_ModifyKeyRoot;
 	/// <summary>
-	/// The first Length/2 entries form the left column and the rest form the right column.
-	/// Navigation, the first/last getters and the change-page wiring all depend on that split.
+	/// The first Length/2 entries form the left column and the rest form the right column, so an
+	/// odd count gives the right column one extra row. Navigation, the first/last getters and the
+	/// change-page wiring all get that split from GetKeyColumnStart and GetKeyColumnCount.
 	/// </summary>
 	UIModifyKeyButton[]	g_ModifyKey;
 
@@ -49,6 +51,11 @@
 	/// </summary>
 	UIButton	g_ChangePage;
 	UIButton	g_ChangePageFalse;
+	/// <summary>
+	/// Row (counted from 0) that left and right lead to from the change-page button. A shorter
+	/// column offers its last row instead.
+	/// </summary>
+	const int	g_iChangePageRow = 4;
 
 	// 左右移動時更換用的文字
 	UIOptionTextLanguage[]	g_LText;
@@ -75,33 +82,14 @@
 
 		g_SwitchRoot = transform.FindChild( "SwitchButton");
 		if( g_SwitchRoot != null ) {
-			// The wiring loop below reads g_Switch[i+1] for the first row, so a single switch row
-			// would index past the array.
-			if( g_SwitchRoot.childCount < 2 ) {
-				Debug.LogError( "頁面裡SwitchRoo2個以下會出錯");
-			}
 			g_Switch = new UISwitchButton[g_SwitchRoot.childCount];
 			for( int i = 0; i < g_Switch.Length; i++ ) {
 				g_Switch[i] = g_SwitchRoot.GetChild( i).GetComponent<UISwitchButton>();
 				g_Switch[i].InitData( System);
 			}
 
-			// The rows are chained vertically, and both ends lead to Return. With 3 rows: row 0
-			// links Return/1, row 1 links 0/2, and row 2 links 1/Return.
-			for( int i = 0; i < g_Switch.Length; i++ ) {
-				if( i == 0 ) {
-					// 最上方
-					g_Switch[i].SetSelectButtonDiection( Return, g_Switch[i+1].GetSelectButton());
-				}
-				else if( i == g_Switch.Length-1 ) {
-					// 最下方
-					g_Switch[i].SetSelectButtonDiection( g_Switch[i-1].GetSelectButton(), Return);
-				}
-				else {
-					// 中間
-					g_Switch[i].SetSelectButtonDiection( g_Switch[i-1].GetSelectButton(), g_Switch[i+1].GetSelectButton());
-				}
-			}
+			// 上下連結
+			LinkSwitchRows( Return);
 		}
 		g_ButtonRoot = transform.FindChild( "Button");
 		if( g_ButtonRoot != null ) {
@@ -123,65 +111,16 @@
 				g_ModifyKey[i].InitData( System);
 			}
 
-			// The change-page button's neighbours depend on which side of its anchor it sits. With
-			// 16 keys on the right side (x > 0), up is key 8 and down is key 15. On the left side,
-			// up is 0 and down is 7. Left is always key 12 (Length/2+4) and right is always key 4,
-			// so this step needs at least 9 keys.
+			// 設定左右按鈕
 			if( g_ButtonRoot != null ) {
-				// 設定左右按鈕
-				if( g_ChangePage.GetComponent<RectTransform>().anchoredPosition.x > 0 ) {
-					g_ChangePage.SetUpButton( g_ModifyKey[g_ModifyKey.Length/2].GetButton());
-					g_ChangePage.SetDownButton( g_ModifyKey[g_ModifyKey.Length-1].GetButton());
-					g_ChangePage.SetLeftButton( g_ModifyKey[g_ModifyKey.Length/2+4].GetButton());
-					g_ChangePage.SetRightButton( g_ModifyKey[4].GetButton());
-				}
-				else {
-					g_ChangePage.SetUpButton( g_ModifyKey[0].GetButton());
-					g_ChangePage.SetDownButton( g_ModifyKey[g_ModifyKey.Length/2-1].GetButton());
-					g_ChangePage.SetLeftButton( g_ModifyKey[g_ModifyKey.Length/2+4].GetButton());
-					g_ChangePage.SetRightButton( g_ModifyKey[4].GetButton());
-				}
+				LinkChangePage();
 			}
 
 			// 按鈕處理 左鍵(上半部)
-			for( int i = 0; i < g_ModifyKey.Length/2; i++ ) {
-				// Upper-half (left-column) rows: the same-row key of the right column fills both
-				// of the last two arguments, and the column's top and bottom rows lead to Default.
-				// With 16 keys, row 3 pairs with key 11.
-				UIButton	RightButton = g_ModifyKey[i+g_ModifyKey.Length/2].GetButton();
-				if( i == 0 ) {
-					// 最上方
-					g_ModifyKey[i].SetButtonDirection( Default, g_ModifyKey[i+1].GetButton(), RightButton, g_ModifyKey[i+g_ModifyKey.Length/2].GetButton());
-				}
-				else if( i == g_ModifyKey.Length/2-1 ) {
-					// 最下方
-					g_ModifyKey[i].SetButtonDirection( g_ModifyKey[i-1].GetButton(), Default, RightButton, g_ModifyKey[i+g_ModifyKey.Length/2].GetButton());
-				}
-				else {
-					// 中間
-					g_ModifyKey[i].SetButtonDirection( g_ModifyKey[i-1].GetButton(), g_ModifyKey[i+1].GetButton(), RightButton, g_ModifyKey[i+g_ModifyKey.Length/2].GetButton());
-				}
-			}
-			
+			LinkModifyKeyColumn( false, Default);
+
 			// 按鈕處理 右鍵(下半部)
-			for( int i = g_ModifyKey.Length/2; i < g_ModifyKey.Length; i++ ) {
-				// Mirror of the loop above for the right column, whose ends lead to Return. With
-				// an odd count such as 17, the left column gets 0–7 and the right column 8–16, so
-				// key 16's partner index is 16-8 = 8.
-				UIButton	LeftButton = g_ModifyKey[i-g_ModifyKey.Length/2].GetButton();
-				if( i == g_ModifyKey.Length/2 ) {
-					// 最上方
-					g_ModifyKey[i].SetButtonDirection( Return, g_ModifyKey[i+1].GetButton(), g_ModifyKey[i-g_ModifyKey.Length/2].GetButton(), LeftButton);
-				}
-				else if( i == g_ModifyKey.Length-1 ) {
-					// 最下方
-					g_ModifyKey[i].SetButtonDirection( g_ModifyKey[i-1].GetButton(), Return, g_ModifyKey[i-g_ModifyKey.Length/2].GetButton(), LeftButton);
-				}
-				else {
-					// 中間
-					g_ModifyKey[i].SetButtonDirection( g_ModifyKey[i-1].GetButton(), g_ModifyKey[i+1].GetButton(), g_ModifyKey[i-g_ModifyKey.Length/2].GetButton(), LeftButton);
-				}
-			}
+			LinkModifyKeyColumn( true, Return);
 		}
 
 		// 文字
@@ -207,6 +146,103 @@
 		SetAllColor( AlphaColor);
 	}
 	
+	/// <summary>
+	/// Chains the switch rows vertically, and both ends lead to Return. With 3 rows: row 0 links
+	/// Return/1, row 1 links 0/2, and row 2 links 1/Return. A single row links Return/Return.
+	/// </summary>
+	void LinkSwitchRows( UIButton Return ) {
+		for( int i = 0; i < g_Switch.Length; i++ ) {
+			UIButton	UpButton = GetSwitchRowButton( i-1, Return);
+			UIButton	DownButton = GetSwitchRowButton( i+1, Return);
+			g_Switch[i].SetSelectButtonDiection( UpButton, DownButton);
+		}
+	}
+
+	/// <summary>
+	/// Chains one key column vertically, with both ends leading to Outside. The nearest row of the
+	/// other column fills both of the last two arguments. With 16 keys, key 3 pairs with key 11.
+	/// With 17 keys, key 16 has no left-hand key in its row and pairs with key 7.
+	/// </summary>
+	void LinkModifyKeyColumn( bool bRight, UIButton Outside ) {
+		int	iStart = GetKeyColumnStart( bRight);
+		int	iCount = GetKeyColumnCount( bRight);
+		for( int i = 0; i < iCount; i++ ) {
+			UIButton	UpButton = GetKeyRowButton( bRight, i-1, Outside);
+			UIButton	DownButton = GetKeyRowButton( bRight, i+1, Outside);
+			UIButton	SideButton = GetNearestKeyButton( !bRight, i);
+			g_ModifyKey[iStart+i].SetButtonDirection( UpButton, DownButton, SideButton, SideButton);
+		}
+	}
+
+	/// <summary>
+	/// The change-page button's up and down neighbours are the ends of the column on its own side
+	/// of the anchor. With 16 keys on the right side (x > 0), up is key 8 and down is key 15. On
+	/// the left side, up is 0 and down is 7. Left is key 12 and right is key 4 in both cases.
+	/// </summary>
+	void LinkChangePage() {
+		// 沒有按鍵可以連結
+		if( g_ModifyKey.Length == 0 ) {
+			return;
+		}
+
+		bool	bRight = g_ChangePage.GetComponent<RectTransform>().anchoredPosition.x > 0;
+		g_ChangePage.SetUpButton( GetNearestKeyButton( bRight, 0));
+		g_ChangePage.SetDownButton( GetNearestKeyButton( bRight, GetKeyColumnCount( bRight)-1));
+		g_ChangePage.SetLeftButton( GetNearestKeyButton( true, g_iChangePageRow));
+		g_ChangePage.SetRightButton( GetNearestKeyButton( false, g_iChangePageRow));
+	}
+
+	/// <summary>
+	/// Select button of a switch row, or Outside when the row lies beyond either end.
+	/// </summary>
+	UIButton GetSwitchRowButton( int iRow, UIButton Outside ) {
+		if( ( iRow < 0 ) || ( iRow >= g_Switch.Length ) ) {
+			return Outside;
+		}
+		return g_Switch[iRow].GetSelectButton();
+	}
+
+	// 左右欄第一個按鍵的編號
+	int GetKeyColumnStart( bool bRight ) {
+		return bRight ? g_ModifyKey.Length/2 : 0;
+	}
+
+	// 左右欄的按鍵數量
+	int GetKeyColumnCount( bool bRight ) {
+		int	iLeftCount = g_ModifyKey.Length/2;
+		return bRight ? g_ModifyKey.Length-iLeftCount : iLeftCount;
+	}
+
+	/// <summary>
+	/// Button at a row of one key column, or Outside when the row lies beyond either end. Used for
+	/// vertical moves, which leave the column at its ends.
+	/// </summary>
+	UIButton GetKeyRowButton( bool bRight, int iRow, UIButton Outside ) {
+		if( ( iRow < 0 ) || ( iRow >= GetKeyColumnCount( bRight) ) ) {
+			return Outside;
+		}
+		return g_ModifyKey[GetKeyColumnStart( bRight)+iRow].GetButton();
+	}
+
+	/// <summary>
+	/// Button at the row of one key column that is closest to iRow. Used for sideways moves, which
+	/// stay on the page. Returns null only when the page has no key cells at all.
+	/// </summary>
+	UIButton GetNearestKeyButton( bool bRight, int iRow ) {
+		if( g_ModifyKey.Length == 0 ) {
+			return null;
+		}
+
+		// A single key sits in the right column and leaves the left one empty, so the request
+		// falls back to the column that has it.
+		if( GetKeyColumnCount( bRight) == 0 ) {
+			bRight = !bRight;
+		}
+
+		int	iNearest = Mathf.Clamp( iRow, 0, GetKeyColumnCount( bRight)-1);
+		return g_ModifyKey[GetKeyColumnStart( bRight)+iNearest].GetButton();
+	}
+
 	/// <summary>
 	/// Reapplies the colour every frame while enabled, even after reaching full alpha, so changes
 	/// to the external or system alpha show immediately.
@@ -448,13 +484,13 @@
 	// 第一個按鈕
 	public UIButton GetPageFirstLButton() {
 		// A switch page has a single column, so this returns the same row as GetPageFirstRButton.
-		// On a key page it returns the top of the left column, index 0.
-		if( g_SwitchRoot != null ) {
-			return g_Switch[0].GetSelectButton();
+		// On a key page it returns the top of the left column, index 0. An empty group gives null.
+		if( g_SwitchRoot != null ) {
+			return GetSwitchRowButton( 0, null);
 		}
 		
 		if( g_ModifyKeyRoot != null ) {
-			return g_ModifyKey[0].GetButton();
+			return GetNearestKeyButton( false, 0);
 		}
 		
 		return null;
@@ -463,12 +499,13 @@
 	// 第一個按鈕
 	public UIButton GetPageFirstRButton() {
 		// On a key page this returns the top of the right column; with 16 keys that is index 8.
-		if( g_SwitchRoot != null ) {
-			return g_Switch[0].GetSelectButton();
+		// An empty group gives null.
+		if( g_SwitchRoot != null ) {
+			return GetSwitchRowButton( 0, null);
 		}
 		
 		if( g_ModifyKeyRoot != null ) {
-			return g_ModifyKey[0+g_ModifyKey.Length/2].GetButton();
+			return GetNearestKeyButton( true, 0);
 		}
 		
 		return null;
@@ -484,13 +521,14 @@
 
 	// 最後一個按鈕
 	public UIButton GetPageLastLButton() {
-		// Bottom of the left column on a key page; with 16 keys that is index 7.
-		if( g_SwitchRoot != null ) {
-			return g_Switch[g_Switch.Length-1].GetSelectButton();
+		// Bottom of the left column on a key page; with 16 keys that is index 7. A page with a
+		// single key returns that key, and an empty group gives null.
+		if( g_SwitchRoot != null ) {
+			return GetSwitchRowButton( g_Switch.Length-1, null);
 		}
 		
 		if( g_ModifyKeyRoot != null ) {
-			return g_ModifyKey[g_ModifyKey.Length/2-1].GetButton();
+			return GetNearestKeyButton( false, GetKeyColumnCount( false)-1);
 		}
 		
 		return null;
@@ -499,13 +537,13 @@
 	// 最後一個按鈕
 	public UIButton GetPageLastRButton() {
 		// Bottom of the right column on a key page, the very last key; with 16 keys that is index
-		// 15.
-		if( g_SwitchRoot != null ) {
-			return g_Switch[g_Switch.Length-1].GetSelectButton();
+		// 15. An empty group gives null.
+		if( g_SwitchRoot != null ) {
+			return GetSwitchRowButton( g_Switch.Length-1, null);
 		}
 		
 		if( g_ModifyKeyRoot != null ) {
-			return g_ModifyKey[g_ModifyKey.Length-1].GetButton();
+			return GetNearestKeyButton( true, GetKeyColumnCount( true)-1);
 		}
 		
 		return null;
